When the selection screen is choosing a courier, a number typed on the keyboard is still looked up as a table, so it can put a table where the chosen courier should be. Couriers can only be picked by their tiles. Please let the operator pick a courier by number too: each courier tile should show its number before the nickname, and typing it should choose that courier, still waiting for the confirm button. A number with no courier should give a clear error and keep the current choice. Table selection stays as it is.

The screen serves two kinds of choice, and only the tiles and the follow-up in selecionaMesa know the difference. The constructor asks isModoEntregador and fills icMesas with either couriers or tables. fillInformaNumeroMesaOuComanda does not ask: it passes any number to MesaBLL.getAndValidMesa and hands the result to selecionaMesa. That method stores whatever it receives in mesaSelecionada, and in a courier mode it does nothing more. A typed number can therefore leave a table there where the confirm button expects a courier, and nothing happens at that moment to warn the operator.

Take a courier mode with two couriers, nicknamed Moto A and Moto B. Today the tiles read "Moto A" and "Moto B", and typing 2 asks for table 2. If that table is accepted, mesaSelecionada becomes table 2, even if Moto A was clicked just before. With the new lines the tiles read "1 - Moto A" and "2 - Moto B", and typing 2 stores the very entry that sits behind the second tile. In a table mode typing 2 still goes to getAndValidMesa, and on to validaNumPessoasParaMoverItens_JuntarMesa, as it does now.

I could simply ignore typed numbers in the courier modes, which would stop the wrong choice. But the keyboard entry already exists for tables, and a courier list is short enough for a position to be a handy key. The number has to be on the tile, though, otherwise the operator would be counting tiles. I number by position in the list because the only courier data these lines use is the nickname. An employee code might be more stable, but I would have to check that one exists and is short enough to type. The position is only meaningful while this screen is open, and nothing stores it.

The label and the lookup must agree, so both have to come from the same list. Calling listEntregadoresForDeliveryGourmet again when a number is typed could return a different order or a different set if a courier becomes available in between, and then 2 would no longer mean the tile marked 2. I keep the couriers in a field filled once in the constructor, build the tiles from it, and index into it for the typed number. The click path needs no change, since each tile still carries its Mesa as the key and only the text differs.

The bounds are the main edge case. Positions shown start at 1 while the list starts at 0, so valid numbers run from 1 to Count. With two couriers, 0 and 3 both throw, the latter with "Não há entregador com o número 3.", and an empty courier list rejects everything. The exception is raised before selecionaMesa runs, so the earlier choice survives. The click handler turns exceptions into a message through setResult; whatever forwards the typed number probably does the same, because a validating lookup such as getAndValidMesa presumably throws as well, but that still has to be checked.

Two limits are worth knowing. modoSelecao is a public field, and the couriers are loaded according to the mode given to the constructor. Venda_RapidaUI passes the mode when it creates the screen, so that fits, but switching an existing instance from tables to couriers would find an empty list, just as its tiles would already be the wrong ones. Also, any code that reads the tile text as a bare nickname would now see the number in front; that is unlikely, as the nickname is available from Funcionario.

Tests should pin down that in a courier mode the first and last numbers give the same Mesa objects as the first and last tiles, and that 0 and Count + 1 throw and leave mesaSelecionada alone. They should also confirm that a courier chosen by number does not trigger the table follow-up, and that a table mode keeps its plain number labels and its lookup through getAndValidMesa.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The target of a move, merge or association: the tables (a tile each, or the number typed
-    /// on the keyboard), or the couriers in the courier modes. The chosen one stays in
+    /// on the keyboard), or the couriers in the courier modes (a tile each, or the number shown
+    /// on the tile typed on the keyboard). The chosen one stays in
     /// mesaSelecionada (a courier as the Funcionario of an empty table, as the BLL lists them).
     /// </summary>
     public partial class Selecionar_MesaUI : UserControl
@@ -17,24 +18,30 @@
         private Venda_RapidaUI vendaRapidaUI;
         public MODO_SELECAO_MESA modoSelecao;
         public Mesa mesaSelecionada = new Mesa();
+        // The couriers in the order of their tiles: the first one is number 1.
+        private readonly List<Mesa> entregadores = new List<Mesa>();
 
         public Selecionar_MesaUI(Venda_RapidaUI vendaRapidaUI, MODO_SELECAO_MESA modo)
         {
             InitializeComponent();
             this.vendaRapidaUI = vendaRapidaUI;
             this.modoSelecao = modo;
-            icMesas.ItemsSource = isModoEntregador()
-                ? MesaBLL.listEntregadoresForDeliveryGourmet().Select(i => new KeyValuePair<Mesa, string>(i, i.Funcionario.Apelido)).ToList()
-                : MesaBLL.list(string.Empty).Select(i => new KeyValuePair<Mesa, string>(i, i.Numero.ToString())).ToList();
+            if (isModoEntregador())
+            {
+                entregadores.AddRange(MesaBLL.listEntregadoresForDeliveryGourmet());
+                icMesas.ItemsSource = entregadores.Select((i, posicao) => new KeyValuePair<Mesa, string>(i, (posicao + 1) + " - " + i.Funcionario.Apelido)).ToList();
+            }
+            else
+                icMesas.ItemsSource = MesaBLL.list(string.Empty).Select(i => new KeyValuePair<Mesa, string>(i, i.Numero.ToString())).ToList();
         }
 
         private bool isModoEntregador() => modoSelecao.Equals(MODO_SELECAO_MESA.ASSOCIAR_ENTREGADOR) || modoSelecao.Equals(MODO_SELECAO_MESA.ASSOCIAR_ENTREGADOR_GERENCIAMENTO)
                                            || modoSelecao.Equals(MODO_SELECAO_MESA.ASSOCIAR_ENTREGADOR_PEDIDO) || modoSelecao.Equals(MODO_SELECAO_MESA.ASSOCIAR_ENTREGADOR_NOVO_PEDIDO);
 
         /// <summary>
-        /// The table or comanda typed on the keyboard.
+        /// The table or comanda typed on the keyboard, or the courier's number in the courier modes.
         /// </summary>
-        public void fillInformaNumeroMesaOuComanda(int numero) => selecionaMesa(MesaBLL.getAndValidMesa(numero));
+        public void fillInformaNumeroMesaOuComanda(int numero) => selecionaMesa(isModoEntregador() ? getEntregador(numero) : MesaBLL.getAndValidMesa(numero));
 
         private void selecionaMesa(Mesa mesa)
         {
@@ -42,6 +49,16 @@
             // A courier is confirmed with the screen's confirm button; a table goes on at once.
             if (!isModoEntregador())
                 vendaRapidaUI.validaNumPessoasParaMoverItens_JuntarMesa(mesa);
+        }
+
+        /// <summary>
+        /// The courier whose tile shows the number.
+        /// </summary>
+        private Mesa getEntregador(int numero)
+        {
+            if (numero < 1 || numero > entregadores.Count)
+                throw new System.Exception("Não há entregador com o número " + numero + ".");
+            return entregadores[numero - 1];
         }
 
         private void btnMesa_Click(object sender, RoutedEventArgs e)
